When the statistics window cannot refetch its figures, it says nothing. The update box stays checked and the last figures stay in the grid, so a frozen reading looks just like a live one, and someone watching a component can trust numbers that are long out of date.

After a failed refetch, the window title should say that the update failed and give the date and time of the figures still shown. The figures themselves should stay. The normal title should come back as soon as a refetch succeeds. Clearing the update box should behave as it does now.

The tick handler asks one question of the component: does `GetStatistics` return `SLG.SLG_OK`? If it does, the handler builds a new `ObjectClass` from the string and puts it in the grid. If it does not, there is no else branch, so the result is dropped and the handler returns. Nothing in the window changes, and the comment above the handler says as much: a failed fetch leaves the last snapshot on screen.

Keeping the last snapshot is a sensible choice, and I want to preserve it. The last good figures are often what someone needs once a component stops answering. The fault is that the window does not say it is doing this. A checked update box promises figures about a second old, and after the first failure that promise is broken with no outward sign.

Take a window titled "Statistics" that opens at 14:00:00, refetches successfully up to 14:00:03, and gets something other than `SLG_OK` from 14:00:04 on. With the present lines, at 14:20:00 the grid holds the figures from 14:00:03, the box is checked and the title reads "Statistics". That is exactly what a healthy window looks like when the component's figures happen to be steady. With the new lines, the tick at 14:00:04 turns the title into "Statistics - update failed, values from" followed by that day's date and 14:00:03, and it still reads that way at 14:20:00.

If the component recovers at 14:20:01, the present lines simply start showing new figures, and the user never learns that there was a gap. With the new lines, that tick shows the new snapshot and then puts "Statistics" back. I leave no lasting trace of the gap, because the title describes what is on screen at the moment, and at that moment the figures are current again.

I choose the title because it is a piece of text this class can change without new markup. A message box would be wrong here: the timer fires every second, so a lasting failure would either stack up dialogs or need its own rule for when to stay quiet. Emptying the grid would announce the failure by destroying the useful part. Disabling the grid would be a vague signal, and it would get in the way of scrolling through the old figures.

The message needs a time, because "update failed" alone does not tell the reader whether the figures are three seconds or three hours old. So I record `DateTime.Now` whenever a snapshot goes into the grid. I let `String.Format` render the value in its default form, which includes the date as well as the time in the user's culture. A window left open overnight would be ambiguous with only a clock time.

There are two places where a snapshot reaches the grid: the constructor, with the string the caller passes in, and the tick. Both carry the same sequence of building the `ObjectClass`, assigning `SelectedObject`, setting the sort to `Categorized` and calling `Refresh`. If I recorded the time separately in each, one could later drift from the other, so I fold the sequence into one method, `ShowStatistics`, that also takes the time. The order of the calls stays as it is, and the constructor calls it at the same point, so the toolbar loop that follows still runs on a filled grid.

For the first snapshot the recorded time is slightly later than the real fetch, since the caller obtains the string before constructing the window. The difference is probably tiny, and the constructor receives nothing more exact. Adding a parameter for it would touch every caller for very little gain. It matters only when the very first refetch fails, and even then the title is right for practical purposes.

Inside `ShowStatistics` the time is set last. If building the `ObjectClass` throws, neither the grid nor the time has changed, so the two still belong together. I do not catch such an exception, because today it passes straight out of the handler and that is a different question from a status code that gets ignored. The new else branch covers only what the existing comparison already treats as a failure.

The normal title has to be remembered so it can be restored, and the moment of remembering matters. Taking it in the constructor looks natural, but callers can set properties on the window after construction; one of them already sets `Owner` through an object initializer before calling `ShowDialog`. A title set the same way would be lost on recovery. So I read `Title` at the moment of the first failure, when whatever the caller wanted is already in place.

The remembered title also serves as the state flag. `_normalTitle` is null while the window shows its own title and non-null while the failure title is up. `MarkUpdateFailure` returns at once if it is already set, which matters because failures usually come in a row: without that check, the second failing tick would save the failure title as the normal one and append the message again. Returning early loses nothing, since the snapshot time cannot move until a fetch succeeds. `ClearUpdateFailure` likewise does nothing when there is nothing to restore, so a healthy window never has its title rewritten.

The update box needs a decision. With the box cleared the handler skips the fetch entirely, and I keep that: pausing on purpose is not a failure, and the box itself already shows it. If the box is cleared after a failure, the failure title stays. That is still true, because the last attempt failed and the grid still holds the older values. Checking the box again lets the next tick settle it either way.

Two comments need to follow the behaviour. The description at the top of the file should mention that a failed refetch is reported in the title, and the summary on the tick handler should no longer suggest that leaving the old snapshot is all that happens. It should also say what a cleared box does to the title, since that is the case a later reader is most likely to wonder about.

A test should use a component stub whose return value can be switched, and drive the tick handler directly rather than wait for the timer. It should pin down that one failure keeps the selected object and changes the title, that a second failure leaves that title identical, and that a success brings back the exact earlier title along with a new object. One case should set `Title` after construction and before the first failure, and another should clear the box after a failure and check that no fetch happens and the title stays. The time is best checked by looking for the message text, as its format depends on the culture.

@@ -2,7 +2,9 @@
  * Shows a component's statistics XML in a categorized PropertyGrid and, while the update box is
  * checked, refetches it every second. The first snapshot comes from the caller; later ones come
  * from the component's GetStatistics on each timer tick. Layout is restored from and saved to a
- * per-user registry key, and closing stops the timer.
+ * per-user registry key, and closing stops the timer. When a refetch fails, the last snapshot stays
+ * in the grid and the window title says so, with the time of that snapshot, until a refetch
+ * succeeds.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,14 @@
         /// </summary>
         private DispatcherTimer     _timer = new DispatcherTimer();
         private ISLGComponent       _component;
+        /// <summary>
+        /// When the snapshot now in the grid was put there. The user sees it once a refetch fails.
+        /// </summary>
+        private DateTime            _snapshotTime;
+        /// <summary>
+        /// The window's own title while the failure title stands in for it, otherwise null.
+        /// </summary>
+        private String              _normalTitle;
 
 		public StatisticsWindow( ISLGComponent component, String statistics )
 		{
@@ -37,11 +47,7 @@
 			_propertyGrid.PropertySortChanged +=new EventHandler(_propertyGrid_PropertySortChanged);
 			_propertyGridHost.Child = _propertyGrid;
 			
-			ObjectClass objectClass = new ObjectClass( statistics, "Statistics", false );
-
-			_propertyGrid.SelectedObject = objectClass;
-            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-			_propertyGrid.Refresh();
+            ShowStatistics( statistics );
 
             // Same toolbar handling as in the splicer dialog: at most the first two items of the
             // first ToolStrip are disabled.
@@ -73,6 +79,20 @@
 		}
 
         /// <summary>
+        /// Puts one snapshot into the grid and notes the time. The time is set last, so it always
+        /// belongs to the values on screen.
+        /// </summary>
+        private void ShowStatistics( String statistics )
+        {
+            ObjectClass objectClass = new ObjectClass( statistics, "Statistics", false );
+
+            _propertyGrid.SelectedObject = objectClass;
+            _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
+            _propertyGrid.Refresh();
+            _snapshotTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// Stopping the timer first means no further tick polls the component once the window is
         /// closing.
         /// </summary>
@@ -89,6 +109,32 @@
             catch {}
         }
 
+
+        /// <summary>
+        /// Says in the title that the values in the grid are old. The normal title is read here and
+        /// not in the constructor, because a caller may set it after construction. Further failures
+        /// in a row change nothing, since the snapshot stays the same.
+        /// </summary>
+        private void MarkUpdateFailure()
+        {
+            if( _normalTitle != null )
+                return;
+
+            _normalTitle = Title;
+            Title = String.Format( "{0} - update failed, values from {1}", _normalTitle, _snapshotTime );
+        }
+
+        /// <summary>
+        /// Brings the normal title back after a failure; does nothing if there was none.
+        /// </summary>
+        private void ClearUpdateFailure()
+        {
+            if( _normalTitle == null )
+                return;
+
+            Title = _normalTitle;
+            _normalTitle = null;
+        }
 
 		/// <summary>
 		/// Same sort mapping as in the splicer dialog: alphabetical modes are turned back into
@@ -110,8 +156,9 @@
 
         /// <summary>
         /// Each tick builds a new grid object, so the sort is reset to Categorized and the view is
-        /// rebuilt. A failed fetch leaves the last snapshot on screen, and an unchecked box skips
-        /// fetching altogether.
+        /// rebuilt. A failed fetch leaves the last snapshot on screen and marks the title until a
+        /// later fetch succeeds. An unchecked box skips fetching altogether and leaves the title as
+        /// it is.
         /// </summary>
         private void _timer_Tick( object sender, EventArgs e )
         {
@@ -120,11 +167,12 @@
                 String statistics;
                 if( _component.GetStatistics( out statistics ) == SLG.SLG_OK )
                 {
-				    ObjectClass objectClass = new ObjectClass( statistics, "Statistics", false );
-
-				    _propertyGrid.SelectedObject = objectClass;
-                    _propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-				    _propertyGrid.Refresh();
+                    ShowStatistics( statistics );
+                    ClearUpdateFailure();
+                }
+                else
+                {
+                    MarkUpdateFailure();
                 }
             }
         }
